Editing a phone number one digit at a time by property name stores the new digit but leaves that number marked as unchanged, while the single-value phone settings written the same way are marked. Anything that relies on the change marks can therefore miss an edited number. Digit writes by name should mark the number they touch, for all four phone numbers and the RPS number.

The five digit cases of XPathSetter write straight into an array element. PhoneNum1[propertyIndex] on the left of an assignment calls the PhoneNum1 getter and then changes the array in place, so the property setter never runs. That setter is what raises ChangedPhoneNum1, as the comment above the property says, and the comment in the phonenum1 case admits that the flag is unchanged. The phonefailoutput case right after the digit cases assigns through its property, so two settings written through the same method are tracked differently.

I want digit writes to go through the property as well. A small private helper, WriteDigit, parses the text into the requested slot and returns the same array, and each case assigns the result back to its own property. The obvious alternative is to set the flag by hand in each of the five cases, but that repeats the setter's rule about when a change counts. That rule probably includes staying quiet while a PIF load runs, and reusing the setter keeps it in one place. Copying the array before changing it would also work, but it would break any caller that holds on to the array reference, so I keep the write in place.

Take XPathSetter("PhoneNum1", 3, "5") on an item where slot 3 holds 0 and nothing is flagged. Assuming the converter parses "5" to the integer 5, the present line stores 5 in slot 3 and ChangedPhoneNum1 stays false. With the new line, slot 3 also becomes 5, the same array is handed back to PhoneNum1, and outside a load the flag becomes true. The other four numbers and their flags are untouched.

Failures keep their present shape. With an index of -1, the element access throws IndexOutOfRangeException today, and it still does inside the helper. The assignment to the property is then never reached, so a rejected write does not mark the number, and the same holds for text that the converter refuses. Writing a digit equal to the one already there does mark the number, because the assignment happens regardless of the value. Code that takes the array from the getter and changes an element itself still raises nothing, so the comment on PhoneNum1 has to separate that case from XPathSetter.

The visible difference is that whatever reads these flags after a write by name now sees the numbers as changed. If saved XML is restored through this method outside a PIF load, restored digits are flagged too; I should check that readers of the flags are content with that. A test should write one digit to each of the five numbers and confirm the stored value, that only the matching flag rises, and that the array reference is the same before and after. It should also cover a write during a load and one with a bad index, with the flag staying false in both.

@@ -464,8 +464,9 @@
 
         /// <summary>
         /// The setter replaces the whole array reference and raises the flag. Writing a single
-        /// digit goes through the getter and changes the array in place, as the XPathSetter array
-        /// cases do, so it does not raise ChangedPhoneNum1.
+        /// digit through the getter changes the array in place and does not raise
+        /// ChangedPhoneNum1. XPathSetter also writes in place, but it then assigns the array back
+        /// through this setter, so its digit writes are flagged.
         /// </summary>
         [Description("Phone  1: ")]
         public int[] PhoneNum1
@@ -832,32 +833,32 @@
                 }
                 case "phonenum1":
                 {
-                    // Only one digit slot is written, in place, and the PhoneNum1 setter is not
-                    // called, so ChangedPhoneNum1 is unchanged. The slot's current value is passed
-                    // to converter in the same way as for the scalar cases.
-                    PhoneNum1[propertyIndex] = (int)converter.FromString(value, PhoneNum1[propertyIndex]);
+                    // Only one digit slot is written, in place. Assigning the same array back
+                    // through the PhoneNum1 setter raises ChangedPhoneNum1 under the same rule as
+                    // for the scalar cases.
+                    PhoneNum1 = WriteDigit(PhoneNum1, propertyIndex, value);
                     break;
                 }
                 case "phonenum2":
                 {
-                    PhoneNum2[propertyIndex] = (int)converter.FromString(value, PhoneNum2[propertyIndex]);
+                    PhoneNum2 = WriteDigit(PhoneNum2, propertyIndex, value);
                     break;
                 }
                 case "phonenum3":
                 {
-                    PhoneNum3[propertyIndex] = (int)converter.FromString(value, PhoneNum3[propertyIndex]);
+                    PhoneNum3 = WriteDigit(PhoneNum3, propertyIndex, value);
                     break;
                 }
                 case "phonenum4":
                 {
-                    PhoneNum4[propertyIndex] = (int)converter.FromString(value, PhoneNum4[propertyIndex]);
+                    PhoneNum4 = WriteDigit(PhoneNum4, propertyIndex, value);
                     break;
                 }
                 case "rpsphonenum":
                 {
-                    // The RPS digits are written slot by slot in the same way, so
-                    // ChangedRPSPhoneNum is not raised from this path.
-                    RPSPhoneNum[propertyIndex] = (int)converter.FromString(value, RPSPhoneNum[propertyIndex]);
+                    // The RPS digits are written slot by slot in the same way, so this path
+                    // raises ChangedRPSPhoneNum through the setter.
+                    RPSPhoneNum = WriteDigit(RPSPhoneNum, propertyIndex, value);
                     break;
                 }
                 case "phonefailoutput":
@@ -867,6 +868,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses text into one slot of a digit array and returns the same array, so that the
+        /// caller can assign it back through its property and have the write flagged. If indexing
+        /// or parsing throws, that assignment is never reached and the flag keeps its value.
+        /// </summary>
+        private int[] WriteDigit(int[] digits, int propertyIndex, string value)
+        {
+            // The slot's current value is passed to converter along with the text.
+            digits[propertyIndex] = (int)converter.FromString(value, digits[propertyIndex]);
+            return digits;
         }
         #endregion XML Serialization Details
 
